The property file code opens and closes its streams by hand. Loading closes the reader in a finally block. Saving calls Close only as the last step inside the try, so when a write fails part way the writer and its file handle stay open until the garbage collector gets to them. A later save or load of the same property file can then run into a handle that is still held.

Both methods should release the file on every path, success or failure. They should do it in the usual C# way, with the file format, return values and logged messages unchanged.

Today RestorePropertiesFromFile creates a FileStream and a BinaryReader as plain locals. It reads the fields inside a try, catches IOException, and closes the reader in a finally. That works, but the lifetime of the stream is spread over three separate blocks. SavePropertiesDataToFile is worse off. It creates the FileStream and BinaryWriter inside its try, writes the 32 values, and calls save_bw.Close() as the last statement of that same try. If any write throws, control jumps to the catch and Close is never reached. The writer, and the stream beneath it, stay open until a finalizer runs.

That leak is more than cosmetic. The stream was opened with FileMode.Create on _filePath, and the same path is what RestorePropertiesFromFile opens with FileMode.Open. A handle that is still held there can make the next open fail with a sharing error. In the restore method the open sits outside the try, so that error would not be caught there.

The natural fix in C# is the using statement. It disposes the stream on every exit, normal or exceptional. BinaryReader and BinaryWriter both dispose, and therefore close, the stream they wrap. Disposing the writer also flushes it, exactly as Close does today. I stack two usings, one for the FileStream and one for the reader or writer, so each object is owned by its own statement. Stacking also means the stream is still closed if constructing the wrapper ever throws.

The placement of the usings matters, because exception behaviour must not change. In the restore method the FileStream is opened before the try, so an IOException from opening the file reaches the caller today. I keep that. The usings go where the two declarations stood, and the existing try/catch becomes their embedded statement. The finally block goes away because the using does its job. The catch still runs first and the reader is disposed right after it, the same order the finally gave. The 32 reads keep their exact order and indentation, so the format of 31 floats and one bool, 125 bytes in all, cannot shift.

In the save method the open happens inside the try, so an IOException from FileMode.Create is caught and turned into false. Other exceptions, such as UnauthorizedAccessException, reach the caller. To keep both, the usings go inside the try and the writes move into the using block. Disposal now happens before the catch runs. An IOException thrown by the final flush during dispose is still an IOException inside the try, so it is still logged and still yields false, just as a failure inside Close would today.

I considered simply wrapping the save body in try/finally the way restore does it now. That copies the more verbose pattern instead of retiring it, and it would need the writer declared outside the try as null, with a null check before closing. The using statement says the same thing directly.

Take a save where the twelfth Write throws an IOException. With the present lines the method logs "File writing error!" and the message, returns false, and leaves save_bw unclosed with the handle on _filePath still open. With the new lines it logs the same two messages and returns false, and the writer and stream are already disposed when the catch runs. For a normal save nothing observable differs: the same 125 bytes land in the file and the method returns true. For a restore of a truncated file, EndOfStreamException is still caught as an IOException, the values read so far stay applied, the reader is closed, and the method returns false.

The comments that describe closing have to follow the code. The note that closing the BinaryReader also closes the FileStream becomes a note on the using. The note that closing the writer flushes and closes the stream now also says this happens when a write fails part way. A test worth having saves through a path whose stream fails mid-write and then checks that the file can be opened again at once. A round trip of save then restore should also still give back every field unchanged.

@@ -97,9 +97,10 @@
 			{
 				Debug.Log("File " + _filePath + " exists.");
 				
-				FileStream fs = new FileStream(this._filePath, FileMode.Open);
-				BinaryReader restoreReader = new BinaryReader(fs);
-				
+				// Disposing the reader at the end of the using block also closes the FileStream
+				// beneath it, whether the reads succeed or fail.
+				using (FileStream fs = new FileStream(this._filePath, FileMode.Open))
+				using (BinaryReader restoreReader = new BinaryReader(fs))
 				try
 				{
 					Debug.Log("Restoring properties.");
@@ -155,11 +156,6 @@
 					// ends up here with the result set to false.
 					restoreReturn = false;
 				}
-				finally
-				{
-					// Closing the BinaryReader also closes the FileStream beneath it.
-					restoreReader.Close();
-				}
 			}
 			else
 			{
@@ -192,45 +188,45 @@
 			try
 			{
 				// FileMode.Create truncates any existing file before the values are written.
-				FileStream	save_fs 		= new FileStream(this._filePath, FileMode.Create);
-				
+				// Disposing the writer at the end of the using block flushes the buffered values
+				// and closes the FileStream, also when a write fails part way.
 				//Savefilefunktionen
-				BinaryWriter save_bw 		= new BinaryWriter(save_fs);
-				save_bw.Write(this.globalForceScale);
-				save_bw.Write(this.gravityAcceleration);
-				save_bw.Write(this.reverseYLiftMultiplier);
-				save_bw.Write(this.reverseXThrustMultiplier);
-				save_bw.Write(this.inputAccelerationYLiftPulse);
-				save_bw.Write(this.accelerationYLiftFalloff);
-				save_bw.Write(this.accelerationYLiftMax);
-				save_bw.Write(this.inputAccelerationXThrustPulse);
-				save_bw.Write(this.accelerationXThrustFalloff);
-				save_bw.Write(this.accelerationXThrustMax);
-				save_bw.Write(this.accelerationXGroundSlideMax);
-				save_bw.Write(this.accelerationXGroundFriction);
-				save_bw.Write(this.velocityFallYMin);
-				save_bw.Write(this.velocityLiftYMax);
-				save_bw.Write(this.velocityThrustXMax);
-				save_bw.Write(this.velocityWindMax);
-				save_bw.Write(this.velocityWindFalloff);
-				save_bw.Write(this.velocityThresholdFrictionXGroundGlue);
-				save_bw.Write(this.velocityThresholdBounceYFloor);						
-				save_bw.Write(this.velocityBounceYFloor);
-				save_bw.Write(this.velocityBounceYCeiling);
-				save_bw.Write(this.velocityBounceXWall);
-				save_bw.Write(this.flowerDependentBehaviour);
-				save_bw.Write(this.accelerationLossPercentLeaf);
-				save_bw.Write(this.flowerLeafLossBlockTime);
-				save_bw.Write(this.cameraChaseSpeed);
-				save_bw.Write(this.cameraZoomSpeed);
-				save_bw.Write(this.cameraDistanceMin);
-				save_bw.Write(this.cameraDistanceMax);
-				save_bw.Write(this.cameraCharacterVelocityRelation);
-				save_bw.Write(this.touchInputSensitivty);
-				save_bw.Write(this.touchInputForce);
-
-				// Closing the writer flushes the buffered values and closes the FileStream.
-				save_bw.Close();
+				using (FileStream	save_fs 		= new FileStream(this._filePath, FileMode.Create))
+				using (BinaryWriter save_bw 		= new BinaryWriter(save_fs))
+				{
+					save_bw.Write(this.globalForceScale);
+					save_bw.Write(this.gravityAcceleration);
+					save_bw.Write(this.reverseYLiftMultiplier);
+					save_bw.Write(this.reverseXThrustMultiplier);
+					save_bw.Write(this.inputAccelerationYLiftPulse);
+					save_bw.Write(this.accelerationYLiftFalloff);
+					save_bw.Write(this.accelerationYLiftMax);
+					save_bw.Write(this.inputAccelerationXThrustPulse);
+					save_bw.Write(this.accelerationXThrustFalloff);
+					save_bw.Write(this.accelerationXThrustMax);
+					save_bw.Write(this.accelerationXGroundSlideMax);
+					save_bw.Write(this.accelerationXGroundFriction);
+					save_bw.Write(this.velocityFallYMin);
+					save_bw.Write(this.velocityLiftYMax);
+					save_bw.Write(this.velocityThrustXMax);
+					save_bw.Write(this.velocityWindMax);
+					save_bw.Write(this.velocityWindFalloff);
+					save_bw.Write(this.velocityThresholdFrictionXGroundGlue);
+					save_bw.Write(this.velocityThresholdBounceYFloor);
+					save_bw.Write(this.velocityBounceYFloor);
+					save_bw.Write(this.velocityBounceYCeiling);
+					save_bw.Write(this.velocityBounceXWall);
+					save_bw.Write(this.flowerDependentBehaviour);
+					save_bw.Write(this.accelerationLossPercentLeaf);
+					save_bw.Write(this.flowerLeafLossBlockTime);
+					save_bw.Write(this.cameraChaseSpeed);
+					save_bw.Write(this.cameraZoomSpeed);
+					save_bw.Write(this.cameraDistanceMin);
+					save_bw.Write(this.cameraDistanceMax);
+					save_bw.Write(this.cameraCharacterVelocityRelation);
+					save_bw.Write(this.touchInputSensitivty);
+					save_bw.Write(this.touchInputForce);
+				}
 			}
 			catch(IOException e)
 			{
